The spawn schedule of the room's checkpoint is fixed in code. After the intro, the coroutine sets the rage chance and enemy count five times, waits a hard-coded number of seconds between steps, and repeats the same energy check after each wait. Tuning the pacing, adding a wave or removing one means copying or deleting a block in the code and recomputing the timing comments. The schedule should be a list of phases that can be edited in the inspector. Each phase has a rage chance, an enemy count and a duration. The default list must reproduce today's timing and values exactly.

Today the tail of the scene coroutine is a hand-unrolled sequence. After the intro it copies the checkpoint's settings into EnemyManagementSystem. It then sets EnemyChanceOfSpawnInRage to 0.15f * Multiplier and calls GenerateEnemies(30000, (int)(3 * Multiplier)). After that it repeats one pattern four times: wait, leave if mPlayer.Energy <= 0, set a new rage chance, call SetNumberOfEnemies(30000, count). The waits are 21.5, 23.5, 30.75 and 11 seconds. The rage chances are 0.2, 0.25, 0.45 and 0.15, and the counts are 3, 4, 6 and 3. After a final 15-second wait and one more energy check, it sets the rage chance to 0f and calls SetNumberOfEnemies(0, 0).

The duplication is the weakness. The pacing of the room is these numbers, and changing it means editing code, keeping every block the same shape, and fixing the "101.75 seconds" comment by hand. A designer cannot tune the room per instance, even though the component already exposes Multiplier for the same purpose. Adding a sixth wave means copying five lines and hoping the energy check comes along.

I want to turn the schedule into data. Each step is described by three values: the rage chance to apply, the enemy count to apply, and how long those settings stay in place before the next step. I will make that a small serializable nested class with public fields in the same PascalCase style as the component's other inspector fields, and expose a public array of them. Two things have to hold. Unity must be able to create the class without arguments, and the field initializer must build the default schedule concisely. So I give the class both a parameterless constructor and one that takes the three values.

There are two ways to model the schedule. The first is "wait, then apply", where each entry carries the delay before it. The second is "apply, then hold for a duration". The second fits the existing code better. The first wave is applied immediately after the intro with no wait. Every apply is followed by a wait and then an energy check. The final shutdown comes only after the last wait. Under "apply, then hold", the default list has five entries: (0.15, 3, 21.5), (0.2, 3, 23.5), (0.25, 4, 30.75), (0.45, 6, 11) and (0.15, 3, 15). The shutdown follows the loop. Under "wait, then apply", the first entry would need a zero delay, and the shutdown's 15 seconds would have nowhere to live except as a special trailing entry.

The first wave is special in one way: it goes through GenerateEnemies, while every later phase only changes the count through SetNumberOfEnemies. I keep that difference by branching on the loop index. The first entry calls GenerateEnemies(30000, ...) and the rest call SetNumberOfEnemies(30000, ...). I considered treating the shutdown as an entry with a zero count. I rejected that because the shutdown passes 0 as the first argument, not 30000. If I folded it into the list, I would have to infer "count of zero means switch off". A Multiplier small enough to truncate a count to 0 would then behave differently from today, where (int)(3 * 0.3f) is 0 but the first argument stays 30000. So the shutdown stays a fixed step after the loop, exactly as now.

The energy check moves inside the loop, after each phase's wait. That gives the same order as today. The first wave is applied, then 21.5 seconds pass, then the check runs, then the second phase is applied, and so on. After the last phase's 15 seconds, the check runs once more before the shutdown. The comment about leaving the last spawn settings in place when the player is out of energy moves with the check and stays true.

Values must come out bit-for-bit the same with the default list. The rage chance stored in a phase is the float literal 0.15f, and phase.RageChance * Multiplier is the same float multiplication as 0.15f * Multiplier. For the count, the phase stores an int 3, and (int)(phase.EnemyCount * Multiplier) promotes the int to float exactly as (int)(3 * Multiplier) does today. Take Multiplier = 1.5. Today the first wave gets a rage chance of 0.225 and (int)(4.5) = 4 enemies. The fourth step gets 0.675 and (int)(9.0) = 9. The new loop produces 0.225 and 4 for phase zero and 0.675 and 9 for phase three. With Multiplier = 1, the counts are 3, 3, 4, 6 and 3, and the waits sum to 101.75 seconds, as before.

The doc comment on Multiplier still says it scales the rage chances and enemy counts with truncation, which stays true. I will add that these are the values in the phase list, so the connection is clear. The header comment at the top currently says the coroutine changes the rage chance and enemy count "at fixed intervals". That is no longer accurate, so it becomes a description of walking through configurable phases. The comment before the shutdown hard-codes 101.75 seconds. I will reword it so that the shutdown comes after the sum of the phase durations, and keep 101.75 as the value for the default list.

Edge cases. An empty array skips the loop entirely. GenerateEnemies is then never called, and the scene goes straight from the intro to zeroing the rage chance and counts. That is a coherent meaning for "no waves". I will not add a fallback that reinstates defaults, because that would silently override an intentional empty schedule. A negative or zero duration just makes WaitForSeconds return on the next frame, which is harmless. A single entry means only GenerateEnemies runs before the shutdown, and no SetNumberOfEnemies call with 30000 happens.

The intro timing, the checkpoint copy, the cleared AllEnemiesDeadCallBack, StopScene and Cleanup are all untouched. StopScene is invoked from another cinematic trigger by finding the component and calling it. It still stops the same job id, so stopping midway through any phase works as before: the coroutine simply stops before its next wait returns. Cleanup still rewinds and deactivates the lights and stops music and timer. It does not touch spawn settings today, and this change does not ask it to.

Serialization needs checking. A scene that already contains this component has no serialized data for the new array. Unity probably keeps the field initializer's value in that case, so existing rooms should get the default schedule. I would still confirm that in the editor by opening the room and looking at the inspector. Components created in tests through AddComponent run the field initializer, so they get the defaults directly.

The test setup only assigns Fade and the three lights and asserts on their active states. None of that depends on the schedule. A good new test would drive the coroutine and pin down two things. With the default list and Multiplier = 1, the enemy-management system should receive GenerateEnemies(30000, 3) once and then SetNumberOfEnemies with counts 3, 4, 6 and 3, followed by (0, 0). With a custom two-entry list, only one GenerateEnemies and one SetNumberOfEnemies should occur before the shutdown. A further case with the player's energy forced to 0 after the first phase should show that no later call happens.

I am keeping the literal 30000 rather than promoting it to a field. Its meaning is defined by EnemyManagementSystem, not by this scene, and the task is about the schedule of waves, not about that argument. Exposing it would invite tuning something I cannot describe accurately in a tooltip.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed checkpoint sequence. Scene starts a coroutine that plays sounds, turns on a fade
  * and three lights in turn, animates them, and then sets up EnemyManagementSystem from the sibling
- * Checkpoint's settings. After that it changes the rage chance and enemy count at fixed intervals.
+ * Checkpoint's settings. After that it walks through a configurable list of spawn phases, each
+ * setting the rage chance and enemy count and holding them for its duration, and finally switches
+ * spawning off.
  * Cleanup calls StopJob with the stored id and returns the fade, lights, music and timer to their
  * idle state, so it can be called at any point.
  */
@@ -19,10 +21,46 @@
     private InGameGUIViewController mInGameGUIViewController;
 
     /// <summary>
-    /// Scales the rage chances and enemy counts; the counts are truncated, so with a Multiplier of
-    /// 1.5, 3 becomes 4.
+    /// Scales the rage chances and enemy counts of every phase; the counts are truncated, so with a
+    /// Multiplier of 1.5, 3 becomes 4.
     /// </summary>
     public float Multiplier = 1;
+
+    /// <summary>
+    /// One step of the spawn schedule: the rage chance and enemy count applied when the phase
+    /// starts, and how many seconds they stay in place before the next phase.
+    /// </summary>
+    [System.Serializable]
+    public class WavePhase
+    {
+        public float RageChance;
+        public int EnemyCount;
+        public float Duration;
+
+        public WavePhase()
+        {
+        }
+
+        public WavePhase(float rageChance, int enemyCount, float duration)
+        {
+            RageChance = rageChance;
+            EnemyCount = enemyCount;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Spawn phases run in order after the intro. The first one generates the wave; the later ones
+    /// only change the count. After the last phase's duration, spawning is switched off.
+    /// </summary>
+    public WavePhase[] Phases = new WavePhase[]
+    {
+        new WavePhase(0.15f, 3, 21.5f),
+        new WavePhase(0.2f, 3, 23.5f),
+        new WavePhase(0.25f, 4, 30.75f),
+        new WavePhase(0.45f, 6, 11),
+        new WavePhase(0.15f, 3, 15)
+    };
 
     /// <summary>
     /// Id returned by StartJob and passed to StopJob by StopScene.
@@ -74,37 +112,24 @@
         EnemyManagementSystem.Instance.ChanceOfCollectable = mCheckpoint.ChanceOfCollectable;
         EnemyManagementSystem.Instance.ChanceOfAmmoCollectable = mCheckpoint.ChanceOfAmmoCollectable;
         EnemyManagementSystem.Instance.ChanceOfValuableCollectable = mCheckpoint.ChanceOfValuableCollectable;
-        EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0.15f * Multiplier;
-        // The first wave is generated; the later phases only change the count through
-        // SetNumberOfEnemies.
-        EnemyManagementSystem.Instance.GenerateEnemies(30000, (int)(3 * Multiplier));
-        yield return new WaitForSeconds(21.5f);
-        // Each phase stops the sequence once the player's energy is 0 or less, leaving the last
-        // spawn settings in place.
-        if(mPlayer.Energy <= 0)
-            yield break;
-        EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0.2f * Multiplier;
-        EnemyManagementSystem.Instance.SetNumberOfEnemies(30000, (int)(3 * Multiplier));
-        yield return new WaitForSeconds(23.5f);
-        if(mPlayer.Energy <= 0)
-            yield break;
-        EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0.25f * Multiplier;
-        EnemyManagementSystem.Instance.SetNumberOfEnemies(30000, (int)(4 * Multiplier));
-        yield return new WaitForSeconds(30.75f);
-        if(mPlayer.Energy <= 0)
-            yield break;
-        EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0.45f * Multiplier;
-        EnemyManagementSystem.Instance.SetNumberOfEnemies(30000, (int)(6 * Multiplier));
-        yield return new WaitForSeconds(11);
-        if(mPlayer.Energy <= 0)
-            yield break;
-        EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0.15f * Multiplier;
-        EnemyManagementSystem.Instance.SetNumberOfEnemies(30000, (int)(3 * Multiplier));
-        yield return new WaitForSeconds(15);
-        if(mPlayer.Energy <= 0)
-            yield break;
-        // Reached 101.75 seconds after the first wave; spawning is switched off by zeroing the
-        // rage chance and the counts.
+        for(int i = 0; i < Phases.Length; i++)
+        {
+            WavePhase phase = Phases[i];
+            EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = phase.RageChance * Multiplier;
+            // The first phase generates the wave; the later phases only change the count through
+            // SetNumberOfEnemies.
+            if(i == 0)
+                EnemyManagementSystem.Instance.GenerateEnemies(30000, (int)(phase.EnemyCount * Multiplier));
+            else
+                EnemyManagementSystem.Instance.SetNumberOfEnemies(30000, (int)(phase.EnemyCount * Multiplier));
+            yield return new WaitForSeconds(phase.Duration);
+            // Each phase stops the sequence once the player's energy is 0 or less, leaving the last
+            // spawn settings in place.
+            if(mPlayer.Energy <= 0)
+                yield break;
+        }
+        // Reached after the sum of the phase durations (101.75 seconds after the first wave with
+        // the default phases); spawning is switched off by zeroing the rage chance and the counts.
         EnemyManagementSystem.Instance.EnemyChanceOfSpawnInRage = 0f;
         EnemyManagementSystem.Instance.SetNumberOfEnemies(0, 0);
     }
